When a border transform misbehaves, there is no way to see what was asked of it. The extend modes, caching flag and output buffer settings go straight to the wrapped transform, and nothing records the values, even when that call throws. An object of the wrong kind handed to the factory fails on a cast with no diagnostic record of its own. Make these requests, and the wrong-object case, observable from standard .NET tracing tools in a running build. It should be silent and near free when nobody listens. Forwarded values, call order and exceptions must stay as they are.

The proxy is the point where managed callers hand settings to a border transform, and at present it passes them on in silence. Both extend mode setters, SetCached and SetOutputBuffer each consist of a single forwarding statement. If the wrapped transform rejects a value, the exception travels up without any trace of which value was sent, and if it accepts a wrong one, the only symptom is odd pixels at an edge.

SetCached is the worst of the four. Its own comment says that the proxy keeps no record of the flag and that nothing here can report whether caching is on. I do not want to answer that by storing the flag, because a remembered copy could drift from the wrapped transform if something else sets it directly. An event that says what was requested gives the diagnostic value without claiming to know the current state, and the comment then needs to say where the request can be seen.

The factory has a related gap. It casts objectRef to IBorderTransform inside the constructor call, so an object of another kind ends in an InvalidCastException. That exception is right and stays, but if a layer above swallows or rewraps it, the type that arrived is easily lost. A warning written just before the cast fails keeps that fact. Null has to be left out of the check, because a null reference passes the cast today and reaches the constructor, and that is not the failure I am describing.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. Debug.WriteLine would vanish from release builds, which is where a rendering complaint is hardest to follow, and Trace.WriteLine would format and send text to whatever listeners happen to be attached, wanted or not. An EventSource can be switched on by name, from an in-process EventListener or an outside tracing tool, and does almost nothing otherwise. It is also part of the standard library, so the one new dependency is a using directive.

Cost matters because these members are marked AggressiveInlining, which tells me that somebody cares about the overhead of the forwarding. So the enum values must not be turned into strings unless a listener wants them. I put the IsEnabled check in small NonEvent methods that take the typed values, and call ToString only behind it. The caching event carries a bool, which goes through the general WriteEvent overload and may allocate, so it has the same guard. With no listener, each setter pays for a static field read and a level check.

I write every event before the forwarded call, not after it. Written afterwards, an event would be missing in the very case where it is most useful, when the wrapped transform throws. The price is that an event means the value was requested, not that it was accepted, so the event names and messages say "Setting" and the summary on the event class spells the order out. Catching the exception to log a second event is possible, but it would add try blocks to inlined accessors for little gain, since the exception itself still reaches the caller.

Take SetCached(true). Today it calls the wrapped transform with true and leaves nothing behind. With a listener at Verbose it first produces event 3 with isCached true and the message "Setting cached to True", then makes the identical call. Without a listener the guard is false and only the call happens.

For a bad value, take ExtendModeX = (ExtendMode)99, assuming that ExtendMode is an ordinary enum, as it probably is. Now the number 99 goes to the wrapped transform and, if that throws, nothing says that 99 was the cause. Afterwards the event carries "ExtendModeX" and "99", because ToString on an undefined enum value gives the number. The same 99 is still forwarded, since a diagnostic has no business validating. Passing the property name through nameof lets one event serve both axes while keeping them distinguishable.

I deliberately leave reads alone. Tracing InputCount would add an event for every query and would tell a reader nothing about what was changed. I also accept that the events carry no identity for the transform, so two transforms configured at the same time are told apart only by order and thread. An identifier could come later as an additional field if that turns out to matter.

The factory warning sits at Warning level and the setting events at Verbose, so somebody can listen for the suspicious case without the routine traffic. The type name is built only once the object has already failed the check, so the normal path pays for one additional type test and nothing else. The cast expression itself is unchanged, which keeps the exception type and its message as they are.

A test should attach an EventListener at Verbose, use a fake IBorderTransform and check that each of the four writes gives exactly one event with the right payload and reaches the fake with the same value. A fake that throws should show the event still arriving and the same exception coming out. For the factory, an object that is not a border transform should give one warning carrying its type name followed by InvalidCastException, and null should give no warning. A listener at Warning level should see none of the setting events.

@@ -5,6 +5,7 @@
  * its own, so every value it reports comes from the inner transform at the moment of the call.
  */
 using PaintDotNet.ComponentModel;
+using System.Diagnostics.Tracing;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +23,12 @@
             IObjectRef objectRef,
             ObjectRefProxyOptions proxyOptions)
         {
+            // The cast below still throws; this only keeps the offending type on record.
+            if (objectRef != null && !(objectRef is IBorderTransform))
+            {
+                BorderTransformEventSource.Log.UnexpectedObject(objectRef.GetType().ToString());
+            }
+
             return new BorderTransformProxy((IBorderTransform)objectRef, proxyOptions);
         }
     }
@@ -53,6 +60,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                BorderTransformEventSource.Log.OnSettingExtendMode(nameof(this.ExtendModeX), value);
                 this.InnerRef.ExtendModeX = value;
             }
         }
@@ -68,17 +76,19 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                BorderTransformEventSource.Log.OnSettingExtendMode(nameof(this.ExtendModeY), value);
                 this.InnerRef.ExtendModeY = value;
             }
         }
 
         /// <summary>
         /// Forwards only the flag. The proxy keeps no record of it, so nothing here can report
-        /// whether caching is on.
+        /// whether caching is on. What was requested shows only in the SettingCached event.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetCached(bool isCached)
         {
+            BorderTransformEventSource.Log.SettingCached(isCached);
             this.InnerRef.SetCached(isCached);
         }
 
@@ -90,6 +100,7 @@
             BufferPrecision bufferPrecision,
             ChannelDepth channelDepth)
         {
+            BorderTransformEventSource.Log.OnSettingOutputBuffer(bufferPrecision, channelDepth);
             this.InnerRef.SetOutputBuffer(bufferPrecision, channelDepth);
         }
 
@@ -102,4 +113,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports what is asked of border transforms. Each event is written before the call it
+    /// describes, so it shows a requested value, not an accepted one, and a call that throws is
+    /// still on record.
+    /// </summary>
+    [EventSource(Name = "Direct2D1-BorderTransform")]
+    internal sealed class BorderTransformEventSource
+        : EventSource
+    {
+        public static readonly BorderTransformEventSource Log = new BorderTransformEventSource();
+
+        private BorderTransformEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "Not a border transform: {0}")]
+        public void UnexpectedObject(string typeName)
+        {
+            this.WriteEvent(1, typeName);
+        }
+
+        [NonEvent]
+        public void OnSettingExtendMode(string propertyName, ExtendMode extendMode)
+        {
+            if (this.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                this.SettingExtendMode(propertyName, extendMode.ToString());
+            }
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Setting {0} to {1}")]
+        public void SettingExtendMode(string propertyName, string extendMode)
+        {
+            this.WriteEvent(2, propertyName, extendMode);
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Setting cached to {0}")]
+        public void SettingCached(bool isCached)
+        {
+            if (this.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                this.WriteEvent(3, isCached);
+            }
+        }
+
+        [NonEvent]
+        public void OnSettingOutputBuffer(BufferPrecision bufferPrecision, ChannelDepth channelDepth)
+        {
+            if (this.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                this.SettingOutputBuffer(bufferPrecision.ToString(), channelDepth.ToString());
+            }
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Setting output buffer to {0}, {1}")]
+        public void SettingOutputBuffer(string bufferPrecision, string channelDepth)
+        {
+            this.WriteEvent(4, bufferPrecision, channelDepth);
+        }
+    }
 }
